Every Eclipse damage packet draws its own floating number. When one attacker lands several Eclipse hits on the same spot in quick succession, the numbers stack on top of each other and become hard to read, and the total is never shown.

Rapid hits from the same attacker at nearly the same point should appear as one number that grows into a running total while it is still on screen. Hits from a different attacker, farther away, or after a short window should still get their own number. Nothing about what is sent between peers should change.

Today `Receive` treats every packet on its own. Once it has read the point, amount and attacker and passed the setting, camera and distance checks, it always calls `EclipseOriginalRenderer.Add` with `DamageText.TextType.Normal` and the formatted amount. If the game's `m_worldTexts` list grew, it recolours the newest entry and records it in `drawn` as a pair of the world text and the own-damage flag. So three hits of 12 that arrive within a fraction of a second at the same point give three separate texts, each showing 12, drawn almost on top of one another. The reader has to add them up in their head, and overlapping numbers are hard to read at all.

I want a recent text to absorb a new hit by rewriting its number as a running total. This is purely a display decision on the receiving side. `Show` keeps sending one packet per hit with the same write order, and `Receive` reads the same fields. Peers that do not merge still understand every packet, and the RPC name stays `ECE_EclipseText_v1`. The sender could batch hits itself, but that would change when packets go out and would delay the first number. Merging on receipt keeps the first hit immediate.

The pair in `drawn` only holds the world text and the ownership flag. To decide whether a new hit belongs to an existing text, I need the attacker, the point where that text was first drawn, the amount it shows and when it was first drawn. A `KeyValuePair<object, bool>` cannot carry that, so I am replacing it with a small private nested class, `DrawnText`, with `Text`, `Own`, `Attacker`, `Point`, `Amount` and `Started` fields. `ApplyOpacity` then reads `text.Text` and `text.Own` where it used `text.Key` and `text.Value`. Its pruning with `RemoveAll` against `m_worldTexts` and its alpha scaling through `EclipseAudience.OpacityScale` otherwise work as before. The class is private, so nothing outside depends on its shape.

The merge rule goes in a helper, `TryMerge`. It walks `drawn` from newest to oldest and looks for an entry whose attacker matches by `UserID` and `ID`, the same fields the file already passes to `EclipseAudience.IsOwnDamage`. The entry must also have been started no more than `MergeWindow` seconds ago, its first point must lie within `MergeRadius` of the new point, and the game must still hold it in `m_worldTexts`. If an entry qualifies, the helper adds the amount, writes `FormatDamage(total)` into the text field's `text` property through the same reflection style already used for `color`, stores the new total and returns true. `Receive` then returns without drawing anything.

I measure the window from the first draw, not from the last merge, on purpose. Rewriting the string does not reset whatever fade timer the game keeps for that world text, and I do not want to touch game timers by field name. If every merge extended the window, a steady stream of hits could keep feeding a text that is fading out or already gone. Anchoring to `Started` means a text absorbs hits only during its first `MergeWindow` seconds, which I set to 0.5. That is short enough that the running total is probably still clearly visible while it grows. After that, the next hit starts a fresh number, which can merge in turn.

`MergeRadius` is 1.5 units. Eclipse hits on one target land close together, but two different targets standing a few units apart should not pool their damage into one number. The new text also stays at its first point, so a wide radius would make the number sit visibly off from where later hits land. The comparison is `Vector3.Distance(entry.Point, point) > MergeRadius`, so a hit exactly 1.5 units away still merges and one 2 units away does not. Both points are the offset points the sender shifted, and the offset is the same for every hit, so the distance between them matches the distance between the real hit points.

I use `Time.time` for `Started` and for the comparison, not `Time.realtimeSinceStartup`, which `Warn` uses. The window is about what the game is showing, and the game's own text fade probably runs on game time. Using game time keeps a pause from making hits that sit on either side of it look further apart than the texts on screen suggest.

The check against `m_worldTexts` inside the helper matters even though `ApplyOpacity` already prunes `drawn`. Pruning runs later in the frame, after the game's update. A text could have been removed since the last prune, and rewriting a text the game has dropped would swallow the hit. When the entry is gone, the helper moves on and normally ends up returning false, so the hit is drawn as new.

A sum of two finite positive floats can still overflow to infinity. `Receive` already refuses non-finite amounts before drawing, so I keep that promise. If `WoundLedger.Finite(total)` fails, the helper returns false without changing the entry, and the hit gets its own text.

Where to call the helper matters too. It belongs after the `ShowDamageText`, camera, `Hud.IsUserHidden` and distance checks, and after `texts` has been read, but before `beforeAdd` is captured and the renderer is called. That way a merged hit obeys exactly the same visibility rules as a drawn one. A hit beyond `maxDistance` is still dropped rather than added to a total. The first-received log stays where it is, and so does the first-rendered log. The first hit after a router appears normally has nothing recent to merge into, so it still draws and logs.

The ownership flag needs no rework. Merging requires the same attacker, so the existing entry's `Own` value is already right for the merged hit. `ApplyOpacity` keeps scaling that text's alpha every frame, and the merge changes only its string, not its colour. A recoloured text keeps the configured colour from when it was first drawn. If the renderer did not grow the list, nothing is tracked, so later hits cannot merge into an untracked text and simply draw again, as they do now.

Attackers are matched only by `UserID` and `ID`. Hits that arrive with the same empty attacker will therefore merge with each other. That case is rare and still reads sensibly, because each such hit's own-damage flag is computed the same way. I am not adding special handling for it.

Some examples. Take three hits of 12 from one attacker at the same point, 0.2 seconds apart. Today they give three texts showing `FormatDamage(12)`. With the change they give one text that shows `FormatDamage(12)`, then `FormatDamage(24)`, then `FormatDamage(36)`. A fourth hit 0.6 seconds after the first exceeds the 0.5-second window, so it starts a new text showing `FormatDamage(12)`. A hit from another attacker at the same point, or from the same attacker 2 units away, also starts its own text.

A test should cover several cases: two close hits from one attacker inside the window share one world text and show the summed amount. Different attackers, a point outside the radius and a hit after the window each add a new text. An entry missing from `m_worldTexts` is never written to. `ApplyOpacity` still scales merged texts by the same factor as before, and the packet layout from `Show` is unchanged.

@@ -2,7 +2,8 @@
  * Sends Eclipse damage numbers to peers over a routed RPC and draws them on each receiver through
  * the game's own damage-text renderer. A postfix on the ZRoutedRpc constructor registers the
  * handler on each new router, and Show calls Update again before sending. Receive validates the
- * packet, checks settings, the camera and the distance, and then draws the text. It recolours the
+ * packet, checks settings, the camera and the distance, and then draws the text, unless a recent
+ * text from the same attacker close by can take the amount as a running total. It recolours the
  * new world text and records whether the damage is the local player's. ApplyOpacity later scales
  * the alpha of those recorded texts and forgets any the game has removed.
  */
@@ -63,9 +64,21 @@
     /// </summary>
     private static float nextWarning;
     /// <summary>
-    /// The world texts drawn for Eclipse, each with whether it is the local player's own damage.
-    /// </summary>
-    private static readonly List<KeyValuePair<object, bool>> drawn = new();
+    /// The world texts drawn for Eclipse, each with whether it is the local player's own damage and
+    /// what a later hit needs in order to merge into it.
+    /// </summary>
+    private static readonly List<DrawnText> drawn = new();
+    /// <summary>
+    /// Game seconds after a text is first drawn during which further hits from the same attacker
+    /// are added to it instead of drawing a new number. Measured from the first draw, not the last
+    /// merge, so a stream of hits cannot keep feeding a text that is fading out.
+    /// </summary>
+    private const float MergeWindow = 0.5f;
+    /// <summary>
+    /// Greatest distance between the first point of a text and a new hit point for the hit to merge;
+    /// a hit 2 units away starts a new text.
+    /// </summary>
+    private const float MergeRadius = 1.5f;
     /// <summary>
     /// Can be null if the field is absent, and Receive then uses 60 as the limit.
     /// </summary>
@@ -144,6 +157,9 @@
             float maxDistance = MaxDistance == null ? 60f : (float)MaxDistance.GetValue(instance);
             if (distance > maxDistance) return;
             var texts = (IList)AccessTools.Field(typeof(DamageText), "m_worldTexts").GetValue(instance);
+            // A recent text from the same attacker close by takes the amount as a running total, so
+            // rapid hits read as one growing number instead of a pile of overlapping ones.
+            if (TryMerge(texts, attacker, point, amount)) return;
             // The renderer may not add an entry, so only a grown list is treated as a new text,
             // taken to be the last one.
             int beforeAdd = texts.Count;
@@ -165,8 +181,15 @@
                 // With no local player, ZDOID.None is compared instead, so EclipseAudience decides
                 // ownership against it.
                 ZDOID local = Player.m_localPlayer == null ? ZDOID.None : Player.m_localPlayer.GetZDOID();
-                drawn.Add(new KeyValuePair<object, bool>(worldText,
-                    EclipseAudience.IsOwnDamage(attacker.UserID, attacker.ID, local.UserID, local.ID)));
+                drawn.Add(new DrawnText
+                {
+                    Text = worldText,
+                    Own = EclipseAudience.IsOwnDamage(attacker.UserID, attacker.ID, local.UserID, local.ID),
+                    Attacker = attacker,
+                    Point = point,
+                    Amount = amount,
+                    Started = Time.time,
+                });
             }
             if (!rendered)
             {
@@ -192,7 +215,7 @@
         {
             var texts = (IList)AccessTools.Field(typeof(DamageText), "m_worldTexts").GetValue(instance);
             // Drops entries the game no longer holds, so the list does not grow without bound.
-            drawn.RemoveAll(text => !texts.Contains(text.Key));
+            drawn.RemoveAll(text => !texts.Contains(text.Text));
             string color = LiveSettings.Current.Eclipse.DamageTextColor;
             // Only a 9-character "#RRGGBBAA" supplies an alpha; "#FF800080" gives 128/255 ≈ 0.502,
             // and any other length gives 1.
@@ -200,12 +223,12 @@
                 CultureInfo.InvariantCulture) / 255f : 1f;
             foreach (var text in drawn)
             {
-                var field = AccessTools.Field(text.Key.GetType(), "m_textField").GetValue(text.Key);
+                var field = AccessTools.Field(text.Text.GetType(), "m_textField").GetValue(text.Text);
                 var property = AccessTools.Property(field.GetType(), "color");
                 var value = (Color)property.GetValue(field, null);
                 // The factor comes from EclipseAudience, given the ownership flag and the
                 // configured alpha.
-                value.a *= EclipseAudience.OpacityScale(text.Value, configured);
+                value.a *= EclipseAudience.OpacityScale(text.Own, configured);
                 property.SetValue(field, value, null);
             }
         }
@@ -213,6 +236,34 @@
         {
             Warn("Could not set Eclipse text opacity", ex);
         }
+    }
+
+    /// <summary>
+    /// Adds amount to the newest Eclipse text that the same attacker started within MergeWindow
+    /// and within MergeRadius of point, and that the game still shows, rewriting its number as the
+    /// running total. Returns false when there is no such text, and the caller draws a new one.
+    /// </summary>
+    private static bool TryMerge(IList texts, ZDOID attacker, Vector3 point, float amount)
+    {
+        float now = Time.time;
+        for (int i = drawn.Count - 1; i >= 0; i--)
+        {
+            var entry = drawn[i];
+            if (entry.Attacker.UserID != attacker.UserID || entry.Attacker.ID != attacker.ID) continue;
+            if (now - entry.Started > MergeWindow) continue;
+            if (Vector3.Distance(entry.Point, point) > MergeRadius) continue;
+            // Pruning only happens in ApplyOpacity, so a text removed since then is skipped here.
+            if (!texts.Contains(entry.Text)) continue;
+            float total = entry.Amount + amount;
+            // A sum that overflows to infinity is not shown; the hit gets its own text instead.
+            if (!WoundLedger.Finite(total)) return false;
+            var field = AccessTools.Field(entry.Text.GetType(), "m_textField").GetValue(entry.Text);
+            AccessTools.Property(field.GetType(), "text").SetValue(field,
+                LiveSettings.Current.Eclipse.FormatDamage(total), null);
+            entry.Amount = total;
+            return true;
+        }
+        return false;
     }
 
     private static bool Finite(Vector3 p) => WoundLedger.Finite(p.x) &&
@@ -226,4 +277,18 @@
         nextWarning = Time.realtimeSinceStartup + 10f;
         Plugin.Log.LogWarning($"[EclipseText] {message}" + (ex == null ? "" : $" : {ex}"));
     }
+
+    /// <summary>
+    /// One Eclipse world text: the game's entry, whether the damage is the local player's, and the
+    /// attacker, first hit point, running amount and first draw time used for merging.
+    /// </summary>
+    private sealed class DrawnText
+    {
+        internal object Text;
+        internal bool Own;
+        internal ZDOID Attacker;
+        internal Vector3 Point;
+        internal float Amount;
+        internal float Started;
+    }
 }
